The tenant context has no proper way to drop the current tenant, for example on logout or before switching stores. Assigning null leaves a null entry in the session and fails outright when there is no request or session. A safe, explicit way to clear it is wanted.

The context keeps the current TenantShard in the ASP.NET session under "SESSION_CURRENT_TENANT_STORE". The getter is defensive. When there is no HttpContext or no session it returns null, and a wrong type also gives null through the as cast. The setter simply writes to Context.Session. The only way to "forget" a tenant today is to assign Tenant = null. That keeps the key in the session with a null value. Outside a request it also throws a NullReferenceException, because Context is null before Session is touched.

I want a dedicated instance operation, ClearTenant, that removes the entry with Session.Remove. It should mirror the getter's tolerance: with no request or no session it does nothing and reports false. It returns whether a TenantShard was actually stored, so callers such as a logout path can tell whether anything was cleared. I am not changing the setter's behaviour for null. Existing callers probably rely on assignment semantics, and the setter comment documents that it throws without a session. Changing it would alter results elsewhere. CloudServices writes Current.Tenant.Id and DbPools reads Current.Tenant with a null check. Both keep working unchanged, and after a clear DbPools simply sees null, as it already handles.

The method lives on the instance, like Tenant, so it is reached through EvmetorTenantContext.Current. The key string stays identical to the one used by the getter and setter, so stored session data keeps its meaning. The header comment gets a line saying that clearing removes the entry instead of storing null.

Examples: with a TenantShard stored, ClearTenant returns true, the key is gone from the session, and Tenant then reads null. With the key holding null, or a non-TenantShard value, it returns false but still removes the key. Outside a request it returns false, where Tenant = null would have thrown. A test should pin these three cases, plus Tenant being null after a successful clear.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current tenant store in the ASP.NET session behind a lazily created shared instance
  * that holds no data itself, so each request sees its own session.
+ * Clearing the tenant removes the session entry rather than leaving a null value behind.
  */
 using JalviNo.Dinner.Store.Middleware.Models;
 using System.Web;
@@ -74,5 +75,22 @@
                 EvmetorTenantContext.Context.Session["SESSION_CURRENT_TENANT_STORE"] = value;
             }
         }
+
+        /// <summary>
+        /// 清除当前租户信息
+        /// </summary>
+        /// <returns>会话中原先存在租户信息时返回true</returns>
+        public bool ClearTenant()
+        {
+            // Like the getter, tolerates a missing request or session instead of throwing.
+            var context = EvmetorTenantContext.Context;
+            if (context == null || context.Session == null)
+            {
+                return false;
+            }
+            bool existed = context.Session["SESSION_CURRENT_TENANT_STORE"] is TenantShard;
+            context.Session.Remove("SESSION_CURRENT_TENANT_STORE");
+            return existed;
+        }
     }
 }
